When a combined homing bomb bursts next to a blocked cell, its airplane effect shows no fire in that direction, yet the tiles behind the blocked cell are still cleared. The picture and the result disagree, and walls give no cover against this combination. Blocked cells should stop the burst: a tile two steps away should be cleared only if an open neighbour of the bomb leads to it, and a diagonal tile with two ways in needs just one of them open. The four direct neighbours should be hit as today, and an unobstructed burst should not change.

The burst has two halves that both depend on the surroundings of Cell, and only one of them looks at those surroundings. UpdateFXDirections asks stageData.IsBlocked about each of the four orthogonal neighbours and turns on a fire child only where the answer is no. The clearing step hands the static SEQUENCE to DestroyTileSequential, whatever those four answers were. So the effect knows about blocked cells and the sequence it illustrates does not.

The cause is simply that SEQUENCE is a fixed list of offsets. Its second ring holds eight cells, four straight ones two steps out and four diagonal ones, and nothing ties any of them to the neighbour standing in between. The blocked state is read in UpdateFXDirections, used for four SetActive calls and then forgotten, so by the time the rings are cleared there is nothing left to consult.

Take a bomb at (4,4) whose right neighbour (5,4) is blocked, with the other three open. Under the present lines the right fire stays off, but the offset (2,0) is still in the second ring, so (6,4) is passed on for clearing straight through the obstacle. With the new rule (2,0) drops out and the other seven outer offsets stay. The diagonals (1,-1) and (1,1) survive because they can also be entered from the top and from the bottom.

With both the top and the right neighbour blocked, the present code again passes all eight outer offsets. The new rule removes (0,-2), (2,0) and also (1,-1), since both ways into that corner are closed, and keeps five. That is the case that separates a real reachability rule from one that only looks at straight lines, so I want the diagonals handled explicitly rather than as an afterthought.

For the rule itself I need to know, for each outer cell, which neighbours lead to it. I could work that out from the offsets, but it needs coordinate arithmetic for a ring of eight cells that never changes. I could also derive it from the index, as even entries are straight and odd ones diagonal, but that is a puzzle for the next reader. A small table parallel to the second ring says it directly, one entry per cell, and the comment can state that the two orders belong together.

The table is only right if the rotational order is what the comment on SEQUENCE claims. The second ring starts at (0,-2) and goes through (1,-1) to (2,0), and the first goes Top, Right, Bottom, Left. That lines up if PointI.Top is (0,-1), which the shared order and the up fire strongly suggest, though the constant itself is worth a glance. Named indexes for the four directions make the table legible and also replace the bare 0 to 3 that the fire code uses now.

I read the blocked state once, before execution, and keep four flags on the instance. Asking the stage data again at clearing time would be the obvious alternative, but the effect is set up earlier, and an obstacle that disappears in the meantime would leave a missing fire next to a cleared tile. With one reading, the fires and the rings cannot contradict each other, which is the whole point of the change. The price is that an obstacle removed during the burst still gives cover for that one burst, and I find that acceptable.

Keeping state on a bomb that is probably pooled deserves some care. All four flags are overwritten every time OnBeforeExecute runs, and the list of reachable cells is built fresh from them, so nothing can leak from one burst into the next. The flag array can be allocated once with the instance, in the same way as the reused message object next to it.

The first ring stays complete, even where a neighbour is blocked. Today those cells are passed to DestroyTileSequential, and a blocked cell may well hold something that is meant to take a hit from an adjacent burst. Filtering them would quietly take that hit away, and nobody wants that here. The obstacle gets struck as before; it just no longer lets the burst through to what lies behind it.

When every outer cell is reachable I return SEQUENCE itself. That keeps the ordinary burst on exactly the same argument as today, including the order of cells inside the ring. It also avoids allocating new arrays for the common case; only the temporary list remains, which is negligible once per burst. When cells are missing, the survivors keep their relative order, so the sweep still runs around the diamond in the same direction.

The extreme case is a bomb with all four neighbours blocked, where no outer cell is left. I would rather pass a sequence with one ring than one with an empty second ring, because I do not know that DestroyTileSequential accepts an empty ring, and a step that clears nothing has no purpose. If that method waits between rings, the steps after it may then begin slightly earlier. I think that is right for a burst that ends at its walls, but it should be looked at in play.

Nothing else in the sequence has to move. The kept bomb is refreshed and set off after the rings, and that step depends on the sequence having finished, not on how many cells it held. Judge spawns this bomb through Bomb<CombinedHomingBomb>.Spawn, and the new state is private and filled in during execution, so that call needs no change. What players will notice is fewer tiles cleared beside obstacles, which may make some stages a little harder, so the stage designers should know about it.

The header comment has to follow. It says that tiles in two rings are cleared, which is no longer the full story, and it describes OnBeforeExecute as setting up only the fires. I extend both statements, because the rule about open neighbours is the kind of thing someone will look for there when a tile behind a wall unexpectedly survives.

A test should pin the outer ring for a handful of blocked patterns: none blocked gives all eight cells in today's order, right alone gives seven without (2,0), top and right together give five, and all four give no second ring at all. Opposite sides are worth a case too: with top and bottom blocked, only (0,-2) and (0,2) go, because left and right still open every corner. Each case should also check that the four direct neighbours are always present and that a fire is active exactly where its neighbour is open.

@@ -1,10 +1,12 @@
 /*
  * Combines this bomb with the bomb at another cell. The partner is drawn into Cell, the cell
- * bursts with an airplane effect, and tiles in two rings around it are cleared in sequence. A
- * SpawnButterfly message carrying the combined bomb type is then dispatched. If either bomb had a
- * level above 1, the bomb tile at Cell survives as a round bomb and is set off as a timer bomb
- * after the rings clear. OnBeforeExecute locks Cell and sets up the directional fire effects
- * before OnExecuting runs.
+ * bursts with an airplane effect, and tiles in two rings around it are cleared in sequence. The
+ * burst does not pass through blocked cells: a cell of the outer ring is cleared only when at
+ * least one neighbour of Cell that leads to it is open. A SpawnButterfly message carrying the
+ * combined bomb type is then dispatched. If either bomb had a level above 1, the bomb tile at Cell
+ * survives as a round bomb and is set off as a timer bomb after the rings clear. OnBeforeExecute
+ * locks Cell, records which neighbours are open and sets up the directional fire effects before
+ * OnExecuting runs.
  */
 using Dest.Math;
 using Melvezo;
@@ -25,6 +27,28 @@
         private static readonly PointI[][] SEQUENCE = {
                 new PointI[] {PointI.Top, PointI.Right, PointI.Bottom, PointI.Left},
                 new PointI[] {new PointI(0,-2), new PointI(1,-1), new PointI(2,0), new PointI(1,1), new PointI(0,2), new PointI(-1,1), new PointI(-2,0), new PointI(-1,-1)}
+                };
+
+        // Indexes of the four directions in SEQUENCE[0].
+        private const int TOP = 0;
+        private const int RIGHT = 1;
+        private const int BOTTOM = 2;
+        private const int LEFT = 3;
+
+        /// <summary>
+        /// For each cell of the second ring, the neighbours that lead to it. A straight cell has
+        /// one way in, a diagonal cell has two. The entries follow the order of SEQUENCE[1], so
+        /// both have to be changed together.
+        /// </summary>
+        private static readonly int[][] OUTER_RING_ROUTES = {
+                new int[] {TOP},
+                new int[] {TOP, RIGHT},
+                new int[] {RIGHT},
+                new int[] {RIGHT, BOTTOM},
+                new int[] {BOTTOM},
+                new int[] {BOTTOM, LEFT},
+                new int[] {LEFT},
+                new int[] {LEFT, TOP}
                 };
 
         /// <summary>
@@ -50,6 +74,11 @@
         private PointI other;
         private BombType combinedBombType;
         /// <summary>
+        /// One flag per neighbour in SEQUENCE[0], true if the burst can pass through it. Refilled
+        /// before every execution.
+        /// </summary>
+        private readonly bool[] openDirections = new bool[SEQUENCE[0].Length];
+        /// <summary>
         /// The message object is reused for every dispatch.
         /// </summary>
         BombSpawner.SpawnButterfly spawnButterflyMsg = new BombSpawner.SpawnButterfly();
@@ -78,6 +107,8 @@
             Lock(Cell);
 
             fx.SetActive(false);
+            // Read once, so that the fires shown and the cells cleared later always agree.
+            UpdateOpenDirections();
             UpdateFXDirections();
         }
 
@@ -127,7 +158,8 @@
                 Intensity = 0.9f
             });
 
-            yield return DestroyTileSequential(SEQUENCE, 1, 1, Tile.DestroyAnimation.Fade);
+            // Cells hidden behind blocked neighbours are left out.
+            yield return DestroyTileSequential(GetReachableSequence(), 1, 1, Tile.DestroyAnimation.Fade);
 
             // The kept bomb gets its sprite and effects refreshed and is set off after the stage's
             // round-butterfly combo delay.
@@ -150,15 +182,66 @@
             Bomb<CombinedHomingBomb>.Despawn(this);
         }
 
+        private void UpdateOpenDirections()
+        {
+            for (int i = 0; i < openDirections.Length; i++)
+            {
+                openDirections[i] = !stageData.IsBlocked(Cell + SEQUENCE[0][i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rings to clear. The first ring is always complete, so blocked neighbours are
+        /// still hit. The second ring keeps its order but loses the cells that no open neighbour
+        /// leads to, and is dropped when none is left.
+        /// </summary>
+        private PointI[][] GetReachableSequence()
+        {
+            PointI[] outerRing = SEQUENCE[1];
+            List<PointI> reachable = new List<PointI>(outerRing.Length);
+
+            for (int i = 0; i < outerRing.Length; i++)
+            {
+                if (IsAnyDirectionOpen(OUTER_RING_ROUTES[i]))
+                {
+                    reachable.Add(outerRing[i]);
+                }
+            }
+
+            if (reachable.Count == outerRing.Length)
+            {
+                return SEQUENCE;
+            }
+
+            if (reachable.Count == 0)
+            {
+                return new PointI[][] { SEQUENCE[0] };
+            }
+
+            return new PointI[][] { SEQUENCE[0], reachable.ToArray() };
+        }
+
+        private bool IsAnyDirectionOpen(int[] directions)
+        {
+            foreach (int direction in directions)
+            {
+                if (openDirections[direction])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateFXDirections()
         {
-            // Enables the fire child for each orthogonal neighbour that stage data does not block.
-            // The order Top, Right, Bottom, Left in SEQUENCE[0] matches up, right, down, left.
+            // Enables the fire child for each orthogonal neighbour that the burst can pass through.
             fx.Rotate(Vector3.left, 90f);
-            up.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][0]));
-            right.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][1]));
-            down.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][2]));
-            left.SetActive(!stageData.IsBlocked(Cell + SEQUENCE[0][3]));
+            up.SetActive(openDirections[TOP]);
+            right.SetActive(openDirections[RIGHT]);
+            down.SetActive(openDirections[BOTTOM]);
+            left.SetActive(openDirections[LEFT]);
         }
     }
 }
